A touch spot only gets its animations, sounds and events when the touchSpot JSON has an entry for that exact scene, so a spot that behaves alike everywhere must be repeated per scene. Let an entry keyed by the bare object name serve every scene lacking its own; scene entries still win.

ReLoadData builds one key with GetTouchSpotKeyName, which joins the object name, an @ and the active scene name, and copies values only if s_dict contains exactly that key. Any scene without its own entry therefore leaves the spot unconfigured, even when the same object is fully described for another scene. The only way around it is to repeat the block under one key per scene, and those copies can drift apart.

I want a second lookup by the bare object name when the scene key is missing. Changing GetTouchSpotKeyName to return the bare name itself would be worse: it is public, its comment promises the name@scene form, and other code may rely on that. Keeping the fallback inside ReLoadData leaves the key format alone. Two TryGetValue calls joined by || express the order directly, and the second one runs only if the first finds nothing.

Take HS_head in BedRoom_Scene with only an HS_head entry in the JSON. At present the key is HS_head@BedRoom_Scene, ContainsKey is false and nothing is copied. With the fallback, the HS_head entry is found and its ce, te and ac reach the instance. If both HS_head and HS_head@BedRoom_Scene exist, the scene entry is used before and after. A spot created at run time under the name HS_head gains from this too, since it can land in a scene nobody wrote an entry for.

A scene entry replaces the shared one as a whole. Merging field by field would make an omitted value in a scene entry suddenly mean something else, so I leave that out and say so in the comment. One thing still has to be checked: a bare-name key already in the resource is ignored today and would start to apply, though there is probably none. The header comment names only the name@scene key, so it needs the fallback as well. Tests should pin down three cases: scene entry only, shared entry only, and both present with the scene entry winning. A fourth, with neither key, should confirm that the fields keep what they held.

@@ -1,7 +1,8 @@
 /*
  * Reacts to touches on a named hotspot of the pet. Per-spot animations, sounds and event strings
  * are loaded once from the touchSpot JSON resource into a static dictionary, and ReLoadData copies
- * them into each instance under the key name@scene. Touch ignores input while the pet is sleeping,
+ * them into each instance from the key name@scene, or from the bare name if the scene has no entry
+ * of its own. Touch ignores input while the pet is sleeping,
  * hungry, sleepy, moving or on the sofa, or in the dining room. Otherwise it plays the click
  * animation and applies the click event's status effects; for the head outside the bedroom it
  * first counts quick taps to start a continued-tap animation.
@@ -36,10 +37,15 @@
 		return name + "@" + SceneManager.GetActiveScene().name;
 	}
 
+	/// <summary>
+	/// The entry for this scene wins. Without one, the entry under the bare object name is used, so
+	/// HS_head serves every scene that has no HS_head@scene entry. The two are never merged: a scene
+	/// entry replaces the shared one as a whole.
+	/// </summary>
 	public bool ReLoadData () {
-		string keyname = GetTouchSpotKeyName ();
-		if (s_dict.ContainsKey (keyname)) {
-			TouchSpotJSON json = s_dict [keyname];
+		TouchSpotJSON json;
+		if (s_dict.TryGetValue (GetTouchSpotKeyName (), out json)
+			|| s_dict.TryGetValue (name, out json)) {
 			CLickEventStr = json.ce;
 			TouchEventStr = json.te;
 			AnimationsForClick = json.ac;
